Building a challenge round can freeze the game. When the tiles are large compared with the content area, only two or three columns or two rows fit. The search for an answer position then rejects every candidate forever, and with a single row it throws. The difficulty scale has no upper limit, so a generous setting can lead there. A round should always get an answer tile, however few rows or columns there are. Grids that work today must keep the same look and the same possible answer positions, all equally likely.

The trouble sits in GetKey. It draws a key between column and count - column, takes the remainder by the column count, and redraws whenever the remainder is 0, 1 or too close to the right edge. Nothing checks that an acceptable key exists, and the loop condition is a plain true. If every remainder is rejected, Init never returns and the whole game hangs with it, because a component's start-up work runs on Unity's main thread.

Three columns are enough to cause that. For seven columns or fewer the right-hand test rejects mod >= column - 1, so with three columns remainders 0 and 1 fail the left test and 2 fails the right one. Such a grid is easy to reach: with a content width of 1000 and 504 units between neighbouring tiles, columnCount is about 1.98, FloatToInt makes it 2, and the extra column makes 3. Two columns fail the same way.

Few rows break it too. With 6 columns and 2 rows, itemCount is 12 and the draw is Next(6, 6), which always returns 6. Its remainder is 0, so it is redrawn forever. With one row the call becomes Next(6, 0), and System.Random throws because the minimum is above the maximum. A content height of zero gives no rows at all and throws as well.

The size that drives this is under outside control. The challenge controller passes its difficulty scale to SetDifficulty, which raises values below 0.25 but has no ceiling. I could add a ceiling there, but the safe value depends on the content size and the sprite's proportions, neither of which SetDifficulty looks at. It would also quietly change a difficulty somebody chose. The answer choice itself should cope with any grid.

Capping the number of redraws is the other small fix the loop suggests. I don't like it, because it still needs a fallback position when the cap is hit, and on a narrow but valid grid it could give up by bad luck. The allowed keys form a plain rectangle of cells, so I can draw a row and a column directly from that rectangle and drop the retries altogether.

The conversion has to be exact, because the key is one-based and the tile sits at index key - 1. With 6 columns and 8 rows, the draw runs from 6 to 41 and the accepted remainders are 2, 3 and 4. After subtracting one, those are zero-based columns 1 to 3 in rows 1 to 6, or 18 cells. Key 14, for instance, is index 13: row 2, column 1. The new pick skips one row at each end, one column on the left and two on the right, which gives the same 18 cells.

Wider grids follow the same shift. Above seven columns the present test rejects one more remainder on the right, so with 8 columns it accepts 2 to 5, meaning zero-based columns 1 to 4. Skipping one on the left and three on the right leaves exactly those. The skip counts look lopsided, so I want a comment tying them to the spare column that overfills the width; otherwise somebody may be tempted to even them up. The row and column draws are uniform and independent, so every allowed cell stays equally likely.

When the margins leave nothing, PickInside returns the middle position, (count - 1) / 2. Three columns give column 1, two columns give column 0, and both two rows and one row give row 0. Rounding down is deliberate: the row count rounds up and a spare column is added, so the last row and column are the likeliest to run past the edge. The 1000-wide example, which hangs now, puts its answer in the middle column, and its row is still random if at least four rows exist.

That fallback does make tiny grids more predictable, since a two-row round always hides its answer in the top row. I accept this because such a round cannot start at all today. Each direction falls back separately, so a short but wide grid still varies its column. I also keep at least one row when the calculation yields none, so there is always a tile to hold the answer.

With the answer expressed as a row and a column, the rest of the building code should use the same terms. Today the grid's shape travels as count, column and key arguments, and LoadChallengeItem works out the row again with i / column. I'd rather hold the shape in one small private struct, TileGrid, that knows its columns, rows, tile size and cover fraction, and let it answer both questions: where the answer goes, and how far a row moves.

The row shifts are the other half of that rewrite. At present each tile past the first row appends a closure to rowShiftAction, and the deferred callback runs the whole chain after disabling the layout group. A list of the tiles in cell order and one ShiftRows pass do the same job with less to follow. The pass stays in the same place in the callback, after the layout is disabled and before the hit target is moved, because the target must land on the shifted tile.

The shift arithmetic must not drift. For a 300×300 tile with coverSize 0.3, index 13 in a 6-column grid is in row 2, so it gets no sideways move and is lifted 180. Index 7 is in row 1, so it moves left by 150 and up by 90. Both come out the same under the new method, including the cast of half the width to an int. Row 0 gets a zero shift, so ShiftRows can visit every tile without a special case.

Dropping rowShiftAction removes the only need for Action that I know of in this class, so the System import can give way to the generic collections one. System.Random is already written with its namespace, and I keep it that way, partly to avoid a clash with UnityEngine.Random. The mirroring draws in LoadChallengeItem also stay on their own generator, so the answer pick takes nothing from that sequence. SetDifficulty keeps its signature and its lower clamp, so the controller needs no change.

Tests should cover the pick separately from the shifts. For 6×8 and 8×8 grids, many picks should stay within the ranges above and reach every allowed cell. Grids of 3×8, 2×8, 6×2, 6×1 and 2×1 should each return a valid index without looping. A scene-level check could then build a round at a large scale and confirm that the hit target sits on the answer tile, and compare tile positions at scale 1 with the ones the present code gives.

@@ -1,14 +1,14 @@
 /*
  * Builds a grid of overlapping decoy tiles with one answer tile hidden among them, then judges the
  * player's single tap. Awake loads the sprites and subscribes to the fail event. Start sizes the
- * grid, picks the answer index and spawns the tiles. A deferred callback then freezes the layout,
- * applies the queued row shifts and moves the answer hit target onto the answer tile. The first
+ * grid, picks the answer cell and spawns the tiles. A deferred callback then freezes the layout,
+ * shifts the rows into place and moves the answer hit target onto the answer tile. The first
  * tap ends the round: a hit near the answer raises the match event. Any other tap marks the spot
  * and raises the fail event, whose handler flashes the answer tile and then raises the timeout
  * event.
  */
 using DG.Tweening;
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,7 +37,9 @@
 
     private Sprite option_other;
     private Image answerImage;
-    private Action rowShiftAction;
+    private TileGrid grid;
+    // Every spawned tile, in cell order: tiles[i] sits in cell i of the grid.
+    private readonly List<Image> tiles = new List<Image>();
     private bool isEnding = false;
 
     private Vector2 size;
@@ -79,33 +81,28 @@
         // the width.
         float columnCount = (rect.sizeDelta.x / (size.x - Mathf.Abs(layout.spacing.x)));
         int column = FloatToInt(columnCount) + 1;
-        layout.constraintCount = column;    
-
 
         // Example: content height 1500, tile height 300 and coverSize 0.3 give 1500 / 210 = 7.14,
-        // which rounds up to 8 rows.
-        int row = FloatToInt(rect.sizeDelta.y / (size.y * (1.0f - coverSize)));
-
-        int itemCount = column * row;
-
-        int correctKey = GetKey(column, row, itemCount);
-              
-        LoadChallengeItem(itemCount, column, size, correctKey);
+        // which rounds up to 8 rows. One row is always kept, so there is a tile for the answer.
+        int row = Mathf.Max(1, FloatToInt(rect.sizeDelta.y / (size.y * (1.0f - coverSize))));
+
+        grid = new TileGrid(column, row, size, coverSize);
+
+        layout.constraintCount = grid.columns;
+
+        LoadChallengeItem(grid.PickAnswerCell());
          
         // The callback disables the layout group before shifting rows, so the group does not
         // reposition the cells over the manual offsets.
         Timer.Schedule(0f, () =>
         {
             layout.enabled = false;
-            if (rowShiftAction != null)
-            {
-                rowShiftAction();
-            }         
+            ShiftRows();
             //反馈精确大小
             if (answerImage != null)
             {
                 // The hit target follows the answer tile only after the row shifts, so this must
-                // run after rowShiftAction.
+                // run after ShiftRows.
                 answer.transform.position = answerImage.transform.position;
                 // The answer tile is resized to its own sprite's aspect ratio, which can differ
                 // from the decoy cell size.
@@ -119,27 +116,17 @@
         // is 5; 4.0 gives 0, so the result stays 4.
         return (value * 10 % 10) > 0 ? (int)value + 1 : (int)value;
     }
-    int GetKey(int column, int row, int count)
-    {
-        do
-        {
-            // The key is drawn from [column, count - column), which keeps the answer off the first
-            // and last rows. The remainder test rejects keys near the sides. Example: with 6
-            // columns and 48 items, key 14 (mod 2) passes and key 13 (mod 1) is redrawn.
-            // LoadChallengeItem places the answer at index key - 1.
-            int key = new System.Random().Next(column, count - column);
-
-            int mod = key % column;   //Take the remainder of the number of columns
-               
-            if (mod <= 1 || mod >= column - (column <= 7 ? 1 : 2))     //Skip keys too close to the left or right edge
-            {
-                continue;
-            }
-
-            return key;
-
-        } while (true);
-
+
+    /// <summary>
+    /// Moves every tile from the plain cell the layout group gave it to its overlapping place. The
+    /// layout group must have placed the tiles and be disabled by then, or it would undo the move.
+    /// </summary>
+    private void ShiftRows()
+    {
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            tiles[i].rectTransform.anchoredPosition += grid.GetRowShift(i);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -210,9 +197,12 @@
         backGround.color = Singleton<ChallengeAssetManager>.Instance.GetBgColor();
     }
 
-    private void LoadChallengeItem(int count, int column, Vector2 size, int key)
-    {
-        for (int i = 0; i < count; i++)
+    /// <summary>
+    /// Spawns one tile per grid cell and gives the answer sprite to the tile in answerCell.
+    /// </summary>
+    private void LoadChallengeItem(int answerCell)
+    {
+        for (int i = 0; i < grid.Count; i++)
         {
             Image optionImage = Singleton<ChallengeAssetManager>.Instance.SpawnItems(content);
 
@@ -221,24 +211,10 @@
 
             optionImage.transform.localScale = new Vector3(x, 1, 1); //增加模糊干扰 “+1” 
 
-            // The first row keeps its layout position. Each later row is lifted by coverSize of a
-            // tile height per row index, and odd rows also move left by half a tile width.
-            // Example: with 300×300 tiles and 6 columns, i = 13 is row 2, gets no x offset and is
-            // lifted 180.
-            if (i >= column)
-            {
-                int curRow = i / column; //当前行数
-
-                int offset = ((i / column) % 2) != 0 ? (int)(size.x / 2) : 0;
-
-                // Each closure captures its own tile, row and offset. It runs only when Init's
-                // deferred callback invokes rowShiftAction.
-                rowShiftAction += () => optionImage.rectTransform.anchoredPosition = new Vector2(optionImage.rectTransform.anchoredPosition.x - offset,
-                      optionImage.rectTransform.anchoredPosition.y + size.y * coverSize * curRow);
-            }
-
-            // The key is one-based, so the answer is the tile at index key - 1.
-            if (key == i + 1)
+            // ShiftRows moves the tiles later, once the layout group has placed them.
+            tiles.Add(optionImage);
+
+            if (i == answerCell)
             {
                 optionImage.sprite = option_answer;
                 answerImage = optionImage;
@@ -260,8 +236,9 @@
     public void SetDifficulty(float scale)
     {
         scaleValue = scale;
-        // Scales below 0.25 are clamped up. The value only affects layout if it is set before
-        // Start runs Init.
+        // Scales below 0.25 are clamped up. There is no upper limit: larger tiles only leave fewer
+        // rows and columns, and TileGrid finds an answer cell in any of them. The value only
+        // affects layout if it is set before Start runs Init.
         scaleValue = scaleValue < minScale ? minScale : scaleValue;
     }
 
@@ -297,4 +274,79 @@
 
         return size;
     }
+
+    /// <summary>
+    /// The shape of one round's grid. Cells are numbered from 0, row by row, so cell i lies in row
+    /// i / columns and column i % columns.
+    /// </summary>
+    private struct TileGrid
+    {
+        public readonly int columns;
+        public readonly int rows;
+
+        private readonly Vector2 tileSize;
+        private readonly float coverSize;
+
+        public TileGrid(int columns, int rows, Vector2 tileSize, float coverSize)
+        {
+            this.columns = columns;
+            this.rows = rows;
+            this.tileSize = tileSize;
+            this.coverSize = coverSize;
+        }
+
+        public int Count
+        {
+            get { return columns * rows; }
+        }
+
+        /// <summary>
+        /// How far a cell's tile moves from its layout position. The first row stays put. Each
+        /// later row is lifted by coverSize of a tile height per row index, and odd rows also move
+        /// left by half a tile width. Example: with 300×300 tiles, 6 columns and coverSize 0.3,
+        /// cell 13 is in row 2, gets no x offset and is lifted 180.
+        /// </summary>
+        public Vector2 GetRowShift(int cell)
+        {
+            int curRow = cell / columns; //当前行数
+
+            int offset = (curRow % 2) != 0 ? (int)(tileSize.x / 2) : 0;
+
+            return new Vector2(-offset, tileSize.y * coverSize * curRow);
+        }
+
+        /// <summary>
+        /// Picks a random cell for the answer, away from the edges wherever the grid is big enough.
+        /// Example: 6 columns and 8 rows allow columns 1 to 3 of rows 1 to 6.
+        /// </summary>
+        public int PickAnswerCell()
+        {
+            System.Random random = new System.Random();
+
+            int row = PickInside(random, rows, 1, 1);
+
+            // The right side skips more than the left because the grid has a spare column that
+            // overfills the content width.
+            int column = PickInside(random, columns, 1, columns <= 7 ? 2 : 3);
+
+            return row * columns + column;
+        }
+
+        /// <summary>
+        /// Picks a random position in [0, count) outside the skipped ones at either end. If
+        /// skipping leaves nothing, the middle position is used, rounded towards the start because
+        /// the last row or column is the likeliest to run past the content's edge.
+        /// </summary>
+        private static int PickInside(System.Random random, int count, int skipFirst, int skipLast)
+        {
+            int inside = count - skipFirst - skipLast;
+
+            if (inside <= 0)
+            {
+                return (count - 1) / 2;
+            }
+
+            return skipFirst + random.Next(inside);
+        }
+    }
 }
